A user who opens a business overview can pick an image file as the logo, but cannot take a logo away again. Once a logo is set, the only option is to replace it with another file, so a wrong or outdated logo stays on the business. Let the user remove the current logo from the overview. The option should be available only while the business actually has a logo, and it should follow the logo as it is loaded, replaced or removed. A removal must count as a data change, just as picking a new image does.

The view model has exactly one command that touches the logo, EditImageCommand. Its handler DoSelectImage reads the chosen file and stores the bytes in both BinaryOriginalLogo and OriginalLogo. It either ends with a new byte array or leaves the logo untouched, so no path lets the user go back to a business without a logo. The only other place that writes these two properties is Initialize, which copies whatever GetLogo returns.

The gap calls for a second command beside the first one, with the same DelegateCommand type and the same naming. I add RemoveImageCommand, backed by DoRemoveImage and a CanRemoveImage predicate. Overloading EditImageCommand, for example by treating a dismissed dialog as a removal, would be wrong, because a cancelled dialog has to leave the logo untouched. A separate command also lets the view disable the option by itself when there is nothing to remove.

The main decision is which empty value to store. GetLogo may return DBNull, so two kinds of "no logo" already exist: null and DBNull. I choose null for OriginalLogo. VisibilityLogo is Visible only for null, and the notification for it is skipped when the logo is DBNull. If a removal stored DBNull, the view would never be told to read VisibilityLogo again. With null, the notification goes out and the property returns Visible, which is probably what shows the placeholder for a missing logo. BinaryOriginalLogo becomes null as well, which is already its value after a DBNull is loaded.

Initialize and DoSelectImage both run the same sequence today: set the two properties, call SetStretchTypeForLogo, then notify VisibilityLogo unless the value is DBNull. Removal needs that sequence too, and all three paths must now also tell the command to re-evaluate. Writing it out a third time would make it easy to forget one step in one place, so I move it into ApplyLogo, which takes the logo as an object. The as-cast from Initialize works for all three callers: it passes a byte array through unchanged and turns DBNull or null into null.

Take a business whose stored logo is a valid 120×50 image. Under the present lines, Initialize puts the byte array into both properties, and from then on the user can only swap it for another file. Under the new lines, Initialize leaves the same values, and CanRemoveImage returns true. Executing RemoveImageCommand sets both properties to null, notifies VisibilityLogo, disables the command and raises DataChanged once.

Now take a business whose stored logo is DBNull. Today Initialize leaves BinaryOriginalLogo null and OriginalLogo as DBNull, and raises no VisibilityLogo notification. ApplyLogo gives exactly the same result, and CanRemoveImage returns false because it rejects DBNull as well as null. If the user then picks a file, the byte array replaces the DBNull and the removal becomes available without reopening the overview.

CanRemoveImage also checks _business for null. WPF can query a command as soon as the view is bound, and that may well happen before Initialize has supplied a business. The command then simply reports false, and the RaiseCanExecuteChanged call in ApplyLogo corrects it when the logo is loaded. DoRemoveImage repeats the check, because Execute on a DelegateCommand can be called directly without CanExecute. Without a logo it returns early, so no DataChanged is raised for a removal that changes nothing.

For the overviews that use this view model, the visible difference is that DataChanged now has a second cause. FacilityOverviewViewModel and BusinessOverviewViewModel both subscribe to it with OnDataChanged and call Initialize with the same two arguments, and neither of those needs to change. Their handlers probably mark the business as modified, which is just as right for a removal. The comments that tie DataChanged to choosing or replacing a file would no longer be accurate, so I reword them.

Two things still have to be checked elsewhere. The view needs a button bound to RemoveImageCommand before users can reach it. The save path must also accept a null logo and clear the stored one. BinaryOriginalLogo can already be null after a load, so that part is probably fine, but a null OriginalLogo deserves a look.

Tests should pin down the state of the command: false before Initialize, false after loading null or DBNull, and true after loading or picking a byte array. A removal should leave both logo properties null, make VisibilityLogo Visible, raise its notification and raise DataChanged exactly once. A second Execute straight afterwards should raise nothing. It is also worth covering that loading a DBNull logo still raises no VisibilityLogo notification, and that Initialize alone never raises DataChanged, since those are the behaviours the shared ApplyLogo could most easily disturb.

@@ -3,8 +3,9 @@
  * because they read the business it sets. It falls back to ApplicationModel.OperatingCompany when
  * no business is given, takes the single- or multiple-facility mode from the admin controller and
  * loads the stored logo through BusinessManagerBC. EditImageCommand lets the user pick an image
- * file, stores its bytes as the business logo and raises DataChanged. Both logo paths choose
- * StretchTypeForLogo from the image size and notify VisibilityLogo unless the logo is DBNull.
+ * file, stores its bytes as the business logo and raises DataChanged. RemoveImageCommand clears
+ * the logo and raises DataChanged too. Every logo path chooses StretchTypeForLogo from the image
+ * size and notifies VisibilityLogo unless the logo is DBNull.
  */
 using System;
 using System.IO;
@@ -41,6 +42,7 @@
         private IViewModel _viewModel;
         private Stretch _stretchTypeForLogo;
         private readonly DelegateCommand<object> _editImageCommand;
+        private readonly DelegateCommand<object> _removeImageCommand;
 
         private readonly IAdminController _controller;
 
@@ -52,6 +54,7 @@
         {
             _commonDialogService = commonDialogService;
             _editImageCommand = new DelegateCommand<object>(DoSelectImage);
+            _removeImageCommand = new DelegateCommand<object>(DoRemoveImage, CanRemoveImage);
             _controller = controller;
         }
 
@@ -86,6 +89,11 @@
 
         public DelegateCommand<object> EditImageCommand => _editImageCommand;
 
+        /// <summary>
+        /// Clears the business logo. It can execute only while the business has a logo.
+        /// </summary>
+        public DelegateCommand<object> RemoveImageCommand => _removeImageCommand;
+
         #endregion Properties
 
         #region Methods
@@ -106,16 +114,8 @@
             _isSingleFacilityMode = _controller.IsSingleFacility;
             OnPropertyChanged(() => IsSingleFacilityMode);
 
-            // GetLogo returns an object that may be DBNull. The as-cast then leaves
-            // BinaryOriginalLogo null, while OriginalLogo keeps the raw value.
-            var logoBytes = ManagerBCMapper.Instance.GetManagerBC<BusinessManagerBC, Business>().GetLogo(_business);
-            _business.BinaryOriginalLogo = logoBytes as byte[];
-            _business.OriginalLogo = logoBytes;
-            SetStretchTypeForLogo(_business.OriginalLogo);
-
-            // When the stored logo is DBNull, no VisibilityLogo notification is raised.
-            if (!(_business.OriginalLogo is DBNull))
-                OnPropertyChanged("VisibilityLogo");
+            // GetLogo returns an object that may be DBNull.
+            ApplyLogo(ManagerBCMapper.Instance.GetManagerBC<BusinessManagerBC, Business>().GetLogo(_business));
         }
 
         private void NotifyHasChanges()
@@ -135,17 +135,43 @@
             {
                 // The whole chosen file is read into memory and used as the logo bytes as they
                 // are.
-                var logoBytes = FileSystemLogger.File.ReadAllBytes(FilePath, "DoSelectImage");
-                _business.BinaryOriginalLogo = logoBytes;
-                _business.OriginalLogo = logoBytes;
-                SetStretchTypeForLogo(_business.OriginalLogo);
-
-                if (!(_business.OriginalLogo is DBNull))
-                    OnPropertyChanged("VisibilityLogo");
-
-                // DataChanged is raised only after a file has been chosen and read.
+                ApplyLogo(FileSystemLogger.File.ReadAllBytes(FilePath, "DoSelectImage"));
+
+                // On this path DataChanged is raised only after a file has been chosen and read.
                 NotifyHasChanges();
             }
+        }
+
+        private bool CanRemoveImage(object parameter)
+        {
+            // The view may query the command before Initialize has set the business.
+            return _business != null && _business.OriginalLogo != null && !(_business.OriginalLogo is DBNull);
+        }
+
+        private void DoRemoveImage(object parameter)
+        {
+            // Execute can be called directly, and without a logo there is no change to report.
+            if (!CanRemoveImage(parameter))
+                return;
+
+            // Null is used rather than DBNull, because VisibilityLogo is Visible only for null.
+            ApplyLogo(null);
+            NotifyHasChanges();
+        }
+
+        private void ApplyLogo(object logo)
+        {
+            // For a DBNull logo the as-cast leaves BinaryOriginalLogo null, while OriginalLogo
+            // keeps the raw value.
+            _business.BinaryOriginalLogo = logo as byte[];
+            _business.OriginalLogo = logo;
+            SetStretchTypeForLogo(_business.OriginalLogo);
+
+            // When the logo is DBNull, no VisibilityLogo notification is raised.
+            if (!(_business.OriginalLogo is DBNull))
+                OnPropertyChanged("VisibilityLogo");
+
+            _removeImageCommand.RaiseCanExecuteChanged();
         }
 
         private void SetStretchTypeForLogo(object logo)
@@ -182,7 +208,7 @@
         #region Events
 
         /// <summary>
-        /// Raised only through NotifyHasChanges, when the user replaces the logo.
+        /// Raised only through NotifyHasChanges, when the user replaces or removes the logo.
         /// </summary>
         public event EventHandler DataChanged;
 
